The melting cube only understands one light at a time. Whichever emitter called Lighted last overwrites the stored direction, so a second lamp on the other side is simply ignored. Any Nighted call, from any emitter, switches the cube to unlit even while another lamp still shines on it. Levels that light ice from several sides behave wrongly.

Every emitter that currently lights the cube should melt the sides it faces and drain life. Darkness from one emitter should only remove that emitter, and an emitter that is destroyed should stop counting. With a single light, behaviour should stay exactly as it is.

Today the cube keeps a single `directionLightVect` and a single `isLighted` flag. `Lighted` computes the flat, normalized direction from the cube to the emitter, stores it in that one field and sets the flag. `Nighted` ignores its `emetor` argument and clears the flag. `FixedUpdate` adds exposure from that one direction into the four `insolation` slots, takes `Time.deltaTime` off `lifeRemaining`, and calls `Fade`.

The cause of the problem is that state which belongs to each emitter is stored only once. Take two lamps, A at +x and B at -x, with `lifeTime` 10 and a cube 2 wide. If A calls `Lighted` and then B does, the stored direction becomes (-1, 0, 0), and only slot 1 ever grows. The cube melts from one face, not both. If A's beam is then blocked and A sends `Nighted`, the flag goes false and the cube stops melting completely, even though B still lights it. The same happens when A calls `Lighted` with a priority below `lightTreshold`, because that path calls `Nighted` too.

The fix I want keeps one flat direction per emitter, in a `Dictionary<GameObject, Vector3>` keyed by the emitter. `Lighted` writes the entry for its emitter and `Nighted` removes only that entry. The cube counts as lit whenever the dictionary is not empty, which makes the `isLighted` field redundant, so it goes. The single `directionLightVect` field goes as well; the name survives as a local in `Lighted` and as the loop variable in `FixedUpdate`. Both fields are private, so nothing outside the class depends on them. This needs `System.Collections.Generic`, which is a new import.

The code points toward a cheaper alternative: keep one vector and add the directions of all lit emitters together. I reject it. Two opposite lamps would sum to zero, and the cube would not melt at all. The dictionary also gives `Nighted` something specific to remove, which a summed vector cannot do without recomputing every emitter's position.

In `FixedUpdate`, the per-side exposure logic stays exactly as it is but runs once per stored direction. I also move `lifeRemaining -= Time.deltaTime` inside that loop, so each emitter drains life on its own. That choice keeps `Fade` consistent. The width shrink is `localScale.x * (insolation[0] + insolation[1]) / lifeTime`, and with two opposing lamps the x exposure grows by 2·dt per step. If life drained only once per step, the cube would reach zero width at half its life while still half opaque. Draining per emitter keeps alpha and size in step. `Fade` is still called once per step, after all emitters have contributed.

Here are the values for the two-lamp case under the new code. After 2.5 seconds of fixed steps, `insolation[0]` and `insolation[1]` are each 2.5. The width is 2 − 2·5/10 = 1, and the position shift is −0.5·2·(2.5 − 2.5)/10 = 0, so both faces recede evenly, as the `Fade` comment says two-sided exposure should. `lifeRemaining` is 10 − 5 = 5, so the alpha is 0.5. Under the present code the same calls give width 2 − 2·2.5/10 = 1.5, a shift of +0.25 toward +x (only the −x face melts), and alpha 0.75.

With a single emitter the loop runs once per step and does exactly what the old body did. Exposure, drain, `Fade` and the death path all give the same numbers as before. The death decision stays in `Lighted`, so the comment there remains true: any lit emitter's fresh call after life has run out marks the cube dead.

One edge case is new with per-emitter bookkeeping. An emitter that is destroyed probably never sends `Nighted`, and its entry would then melt the cube forever. The present code has the same flaw through the stuck flag, but the task asks for destroyed emitters to stop counting. So at the start of each fixed step I drop every key that compares equal to null under Unity's overloaded `==`, which is how a destroyed object looks. I collect those keys into a list before removing them, because the dictionary cannot change while it is being enumerated. I only allocate the list when something is actually gone. Removing a destroyed key still works, because Unity objects hash and compare by instance id while the C# reference is alive. I store the direction at `Lighted` time, as today, so a destroyed emitter's transform is never read afterwards.

`Nighted` has to stay safe for any argument. The present code never touches `emetor`, so a caller passing C# null works today, but `Dictionary.Remove(null)` would throw. I guard with `ReferenceEquals` rather than `==`, so that a destroyed-but-referenced emitter is still removed. An emitter straight above the cube gives a zero flat vector, which adds no exposure but drains life, exactly as today. A vector with x or z of 0 adds 0 to the minus slot, so the "x of 0 counts as -x" note in the summary stays true and harmless. The header comment has to be updated to describe per-emitter tracking and per-emitter drain.

Existing callers only create the block and find it by type, and the public surface (`Lighted`, `Nighted`, `lifeTime`, `lightTreshold`) is unchanged, so they compile and behave as before. Tests should pin down four things. First, two opposite emitters shrink both faces without shifting the centre. Second, `Nighted` from one of two emitters keeps the cube melting. Third, destroying an emitter without a `Nighted` call stops its contribution on the next fixed step. Fourth, a lone emitter still produces the old width, offset and alpha.

@@ -1,17 +1,24 @@
 /*
  * Melts the cube from whichever horizontal sides are lit. Lighted records the flat direction
- * toward the emitter and switches lighting on. FixedUpdate adds exposure per side and drains
- * lifeRemaining. Fade then shrinks and shifts the cube and lowers its alpha. A Lighted call that
+ * toward each emitter that lights the cube, and Nighted forgets only the emitter it names, so
+ * several lights can melt the cube at once. Emitters that get destroyed are forgotten too.
+ * FixedUpdate adds exposure per side for every lit emitter and drains lifeRemaining once per
+ * emitter. Fade then shrinks and shifts the cube and lowers its alpha. A Lighted call that
  * arrives after lifeRemaining has gone negative marks the cube dead, and it then shrinks away and
  * is destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CubeMelting : MonoBehaviour, LightInteraction {
     public float lifeTime;
     private float lifeRemaining;
     Renderer rend;
-    Vector3 directionLightVect;
+    /// <summary>
+    /// Flat, normalized direction toward every emitter that currently lights the cube, keyed by
+    /// the emitter itself.
+    /// </summary>
+    Dictionary<GameObject, Vector3> lightDirections = new Dictionary<GameObject, Vector3>();
     Vector3 localTransform;
     Vector3 localScale;
 
@@ -22,7 +29,6 @@
     float[] insolation = new float[4];
     public int lightTreshold = 1;
 
-    bool isLighted;
     bool dead;
 
     // Start is called before the first frame update
@@ -48,20 +54,26 @@
     }
 
     void FixedUpdate() {
-        if (isLighted) {
-            if (directionLightVect.x > 0) {
-                insolation[0] += Mathf.Abs(Time.deltaTime * directionLightVect.x);
-            } else {
-                insolation[1] += Mathf.Abs(Time.deltaTime * directionLightVect.x);
+        ForgetDestroyedEmitters();
+
+        if (lightDirections.Count > 0) {
+            // Every emitter adds exposure on the sides it faces and drains life on its own, so two
+            // lights melt the cube twice as fast as one and alpha keeps pace with the shrinking.
+            foreach (Vector3 directionLightVect in lightDirections.Values) {
+                if (directionLightVect.x > 0) {
+                    insolation[0] += Mathf.Abs(Time.deltaTime * directionLightVect.x);
+                } else {
+                    insolation[1] += Mathf.Abs(Time.deltaTime * directionLightVect.x);
+                }
+
+                if (directionLightVect.z > 0) {
+                    insolation[2] += Mathf.Abs(Time.deltaTime * directionLightVect.z);
+                } else {
+                    insolation[3] += Mathf.Abs(Time.deltaTime * directionLightVect.z);
+                }
+
+                lifeRemaining -= Time.deltaTime;
             }
-
-            if (directionLightVect.z > 0) {
-                insolation[2] += Mathf.Abs(Time.deltaTime * directionLightVect.z);
-            } else {
-                insolation[3] += Mathf.Abs(Time.deltaTime * directionLightVect.z);
-            }
-
-            lifeRemaining -= Time.deltaTime;
 
             if (!dead) {
                 Fade();
@@ -81,11 +93,31 @@
     }
 
 
+    // An emitter that is destroyed while lighting the cube never sends Nighted, so it is dropped
+    // here once Unity reports it as null.
+    void ForgetDestroyedEmitters() {
+        List<GameObject> gone = null;
+        foreach (GameObject emetor in lightDirections.Keys) {
+            if (emetor == null) {
+                if (gone == null) {
+                    gone = new List<GameObject>();
+                }
+                gone.Add(emetor);
+            }
+        }
+
+        if (gone == null) {
+            return;
+        }
+        foreach (GameObject emetor in gone) {
+            lightDirections.Remove(emetor);
+        }
+    }
+
     public void Lighted(Color color, GameObject emetor, int priority) {
         if (priority >= lightTreshold) {
-            directionLightVect = emetor.transform.position - transform.position;
-            directionLightVect = new Vector3(directionLightVect.x, 0, directionLightVect.z).normalized;
-            isLighted = true;
+            Vector3 directionLightVect = emetor.transform.position - transform.position;
+            lightDirections[emetor] = new Vector3(directionLightVect.x, 0, directionLightVect.z).normalized;
             // Death is decided only here, so it needs a fresh Lighted call after the life has run
             // out.
             if (lifeRemaining < 0) {
@@ -98,7 +130,10 @@
 
     public void Nighted(Color color, GameObject emetor) {
 
-        isLighted = false;
+        // Only this emitter goes dark; any other emitter keeps melting the cube.
+        if (!ReferenceEquals(emetor, null)) {
+            lightDirections.Remove(emetor);
+        }
 
     }
 }
